While an option board loads, one failed side request can spoil the whole load. If the option-argument request fails, good quotes are thrown away. A failed underlying subscription ends the load after the panels have been created. In temporary mode, a failed target lookup loses options whose targets are already known. An exception while filling one month panel escapes into the UI dispatcher.

The board should keep what it could load, while failures that leave nothing to show still reach the caller. Logged load failures should name the step and say whether that load is still the current one.

The load mixes two sorts of work. Some of it decides whether there is a board at all, and some of it only enriches one. The present code treats most failures alike: an exception in either sort leaves the method. The loading code awaits these methods, so one weak side request costs the user everything that has already succeeded.

The option snapshot is the clearest case. The quote request and the option-argument request start together, then `replyData` is taken from the first and `optionArgData` from the second. Suppose the quotes arrive for 80 contracts and the argument request throws. Today the second await throws and the 80 rows of quotes are never used. With the change, `replyData` still holds them and `optionArgData` becomes an empty dictionary, so the load goes on with only the argument values missing.

The reverse order has its own flaw. If the quote request throws, the method leaves before it awaits the argument task, and any failure in that task goes unseen. I therefore put the catch inside the asynchronous function that makes the argument request, not around the later await. That task then never faults, whichever of the two fails first. A quote failure still propagates, because a board without quotes is not something I want to present as a success.

On failure I return an empty dictionary and not null. Null already has a meaning here: there were no argument fields to ask for. The coverage logging that follows receives the data together with the field list, and an empty reply to a non-empty field list is an ordinary thing for it to get. Null combined with real fields and real securities would be a new combination, and I would have to check how that method copes with it.

Temporary mode has the same shape in its target lookup. Take 200 candidates, of which 195 have a good target in the cache and 5 are missing. When the catalog call throws today, the exception leaves the method and the 195 known targets go with it. Under the new lines the failure is logged as 5 of 200 options unresolved, and the 195 go on to the list that is returned.

That fallback must not hide a total failure. If all 200 are missing, swallowing the exception would return an empty list, which looks exactly like a market with no temporary options. So the catch carries a condition: at least one cached target has to be good. I test for a good target and not merely for a cached entry, because the cache also holds `BadSecurity` for options the catalog could not resolve, and a cache full of those gives nothing to display.

The options that miss out because the lookup throws must not be written as `BadSecurity`. That value records an answer from the catalog, and a thrown request is no answer. The cache writes come after the await inside the guarded block, so a failed lookup never reaches them and a later load finds the same options missing and asks again. The method's summary says that every miss is cached afterwards, which is too broad, so I correct it and describe both outcomes of a failed request.

The awaited underlying subscription comes late in the build, after the panels have been created. If it throws, everything the method still has to do is skipped, starting with working out the deferred groups. The restart path already wraps the same call in a catch, which tells me a failure there is expected. Catching it here keeps the board up without those underlying quotes. The deferred groups are still tried, since one failed batch says little about the next.

Staleness needs care in both new catches. A load that fails after being superseded used to stop because the exception carried it out. If I only logged and went on, that old load would continue into work that now belongs to a newer one. So after logging, the subscription catch returns when `loadVersion` differs from `_loadVersion`, and the lookup catch returns an empty list in the same situation.

The per-panel callback is different, because nobody awaits it. It is posted to the dispatcher, so an exception from filling one month goes to the dispatcher's unhandled path and may take the application down. I guard the three calls together and log the expiry of the group concerned. Each month has its own callback, so the other months still fill. If the pairs cannot be queued, replaying the underlying quote for that panel has little value, so I see no gain in guarding each call separately.

I considered one broad catch around the whole build. It would be shorter, but it could not tell a missing side value from a missing board, and it would still abandon the remaining steps. Narrow catches at the points where a sensible partial result exists match the way the open-interest and volatility refreshes already contain their own failures.

Those two refreshes do log, but their messages carry only the step and the exception. During quick switching between products, a failure from an abandoned load looks the same as one affecting the board on screen. A small shared logging method now writes the step, the load version and its state. For a subscription failure in load 5 while 6 is running, the line begins with `[OptionTBoard] initial underlying subscription failed (load 5, superseded by 6)`. It reads the version with `Volatile.Read`, because the volatility continuation can run off the UI thread.

I keep the existing wording of those two steps as the step name, so a search for the main phrase still works, although the ending of the open-interest message changes from Chinese to the shared format. I do not suppress messages from superseded loads, since a request that fails is worth knowing about even when its result is no longer wanted. The visible effect for the loader is that it no longer receives an exception in the partial cases. If it shows an error text on exception, that text will now appear only when the load has really failed.

Tests should pin down the boundary between the two sorts of failure. With a quote service whose argument request throws, the build should complete and keep the quote values; with one whose quote request throws, the exception should still come out. For the lookup, one good cached target plus a throwing catalog should give that one candidate and leave the miss uncached, while a cache holding only bad targets should let the exception through. A throwing subscription should leave a current load running to its end and should stop a superseded one quietly.

@@ -142,9 +142,11 @@
 
         /// <summary>
         /// Looks in the cache first, under _temporaryCacheLock, and sends a single batched catalog
-        /// request for the misses only. Every miss is cached afterwards, including failures stored
-        /// as BadSecurity. The returned list keeps the candidates' order and holds only those with
-        /// a good target.
+        /// request for the misses only. Every miss is cached once the catalog has answered, with
+        /// BadSecurity standing for an option without a good target. If the request itself throws,
+        /// the misses stay uncached: they are left out when a good cached target exists, otherwise
+        /// the exception reaches the caller. The returned list keeps the candidates' order and
+        /// holds only those with a good target.
         /// </summary>
         private async System.Threading.Tasks.Task<System.Collections.Generic.List<TemporaryResolvedCandidate>> ResolveTemporaryTargetsAsync(System.Collections.Generic.List<TemporarySourceCandidate> candidates, int loadVersion)
         {
@@ -170,26 +172,45 @@
 
             if (missing.Count > 0)
             {
-                var resolvedMap = await GalvaRia.Business.Options.OptionSecurityCatalog.GetTargetSecurityMapAsync(missing);
-                // A stale result returns an empty list before the cache is touched, so none of the
-                // resolved targets are stored.
-                if (loadVersion != _loadVersion)
-                {
-                    return new System.Collections.Generic.List<TemporaryResolvedCandidate>();
-                }
-
-                lock (_temporaryCacheLock)
-                {
-                    foreach (GalvaRia.Model.Security optionSecurity in missing)
-                    {
-                        // Example: if the catalog omits option X or returns a bad security for it,
-                        // X is cached as BadSecurity. A later call then finds X in the cache and
-                        // drops it at the IsGood check, without requesting it again.
-                        GalvaRia.Model.Security targetSecurity = resolvedMap.TryGetValue(optionSecurity, out GalvaRia.Model.Security resolved) && GalvaRia.Model.Security.IsGood(resolved)
-                            ? resolved
-                            : GalvaRia.Model.Security.BadSecurity;
-                        _temporaryTargetCache[optionSecurity] = targetSecurity;
-                        targetByOption[optionSecurity] = targetSecurity;
+                // One good cached target is enough to build a partial board. Without any, a failed
+                // lookup must reach the caller, or it would look like an empty option list.
+                bool hasGoodCachedTarget = targetByOption.Values.Any(target => GalvaRia.Model.Security.IsGood(target));
+                try
+                {
+                    var resolvedMap = await GalvaRia.Business.Options.OptionSecurityCatalog.GetTargetSecurityMapAsync(missing);
+                    // A stale result returns an empty list before the cache is touched, so none of
+                    // the resolved targets are stored.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return new System.Collections.Generic.List<TemporaryResolvedCandidate>();
+                    }
+
+                    lock (_temporaryCacheLock)
+                    {
+                        foreach (GalvaRia.Model.Security optionSecurity in missing)
+                        {
+                            // Example: if the catalog omits option X or returns a bad security for
+                            // it, X is cached as BadSecurity. A later call then finds X in the cache
+                            // and drops it at the IsGood check, without requesting it again.
+                            GalvaRia.Model.Security targetSecurity = resolvedMap.TryGetValue(optionSecurity, out GalvaRia.Model.Security resolved) && GalvaRia.Model.Security.IsGood(resolved)
+                                ? resolved
+                                : GalvaRia.Model.Security.BadSecurity;
+                            _temporaryTargetCache[optionSecurity] = targetSecurity;
+                            targetByOption[optionSecurity] = targetSecurity;
+                        }
+                    }
+                }
+                catch (Exception ex) when (hasGoodCachedTarget)
+                {
+                    // A failed lookup is no answer, so the misses are not cached as BadSecurity and
+                    // a later load requests them again.
+                    LogLoadStepFailure(
+                        $"temporary target lookup ({missing.Count} of {candidates.Count} options unresolved)",
+                        loadVersion,
+                        ex);
+                    if (loadVersion != _loadVersion)
+                    {
+                        return new System.Collections.Generic.List<TemporaryResolvedCandidate>();
                     }
                 }
             }
@@ -300,16 +321,32 @@
             }
             else
             {
+                // The option-argument request is made only when there are option-argument fields.
+                // Its failure is handled in here, so the quotes are kept and the task never faults,
+                // even when the quote request fails first and this task is not awaited.
+                async Task<Dictionary<Security, Dictionary<QuoteField, object>>?> RequestOptionArgDataAsync()
+                {
+                    if (optionArgFields.Count == 0) return null;
+
+                    try
+                    {
+                        return (await quoteCore.RequestOptionArg(snapshotRequestSecurities, optionArgFields)).data;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLoadStepFailure(
+                            $"initial option-argument request ({snapshotRequestSecurities.Count} securities)",
+                            loadVersion,
+                            ex);
+                        return new Dictionary<Security, Dictionary<QuoteField, object>>();
+                    }
+                }
+
                 // Both requests are started before either is awaited, so they run concurrently.
-                // The option-argument request is made only when there are option-argument fields.
                 var replyTask = quoteCore.RequestRealtimeV2(snapshotRequestSecurities, requestFields);
-                var optionArgTask = optionArgFields.Count > 0
-                    ? quoteCore.RequestOptionArg(snapshotRequestSecurities, optionArgFields)
-                    : null;
+                var optionArgTask = RequestOptionArgDataAsync();
                 replyData = (await replyTask).data;
-                optionArgData = optionArgTask == null
-                    ? null
-                    : (await optionArgTask).data;
+                optionArgData = await optionArgTask;
             }
             if (loadVersion != _loadVersion) return;
             LogInitialOptionArgCoverage(snapshotRequestSecurities, optionArgFields, optionArgData, "initial-window");
@@ -364,9 +401,21 @@
                     // BuildInitialGridData runs inside the callback at Loaded priority, so it
                     // copies the cache as it stands then, after any merges that happened since the
                     // post. The callback also does nothing if the load has become stale.
-                    panel.QueueLoadPairs(pairsCapture, BuildInitialGridData(pairsCapture), loadWhenVisible);
-                    ReplayUnderlyingQuoteForPanel(panel);
-                    if (panel.IsVisible) ReconcileSelectionAfterVisibleRowsChanged();
+                    try
+                    {
+                        panel.QueueLoadPairs(pairsCapture, BuildInitialGridData(pairsCapture), loadWhenVisible);
+                        ReplayUnderlyingQuoteForPanel(panel);
+                        if (panel.IsVisible) ReconcileSelectionAfterVisibleRowsChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this callback, so an exception would go to the dispatcher.
+                        // The other months have their own callbacks and still fill.
+                        LogLoadStepFailure(
+                            "month panel fill for " + group.ExpireDate.ToString("yyyyMM"),
+                            loadVersion,
+                            ex);
+                    }
                 }, DispatcherPriority.Loaded);
             }
             // The shared middle header takes its height from the first panel's call grid, and only
@@ -389,7 +438,17 @@
                 // Outside temporary mode, the initial snapshot groups are subscribed and awaited.
                 // The remaining groups are subscribed in the background without being awaited.
                 var initialUnderlyingGroups = BuildInitialSnapshotGroups();
-                await SubscribeUnderlyingAsync(quoteCore, loadVersion, groups: initialUnderlyingGroups);
+                try
+                {
+                    await SubscribeUnderlyingAsync(quoteCore, loadVersion, groups: initialUnderlyingGroups);
+                }
+                catch (Exception ex)
+                {
+                    // The panels already exist, so a current load carries on without these quotes.
+                    // A superseded load ends here.
+                    LogLoadStepFailure("initial underlying subscription", loadVersion, ex);
+                    if (loadVersion != _loadVersion) return;
+                }
                 var deferredUnderlyingGroups = _groups
                     .Where(group => !initialUnderlyingGroups.Contains(group))
                     .ToList();
@@ -464,8 +523,23 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"[OptionTBoard] 期权持仓统计全链快照失败：{ex}");
-            }
+                LogLoadStepFailure("期权持仓统计全链快照", loadVersion, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a load step whose failure does not stop the board. The message tells whether the
+        /// load is still the current one, so a failure of an abandoned load can be told apart from
+        /// one that affects the board on screen.
+        /// </summary>
+        private void LogLoadStepFailure(string step, int loadVersion, Exception ex)
+        {
+            // Volatile.Read, because some callers continue off the UI thread.
+            int currentVersion = Volatile.Read(ref _loadVersion);
+            string loadState = loadVersion == currentVersion
+                ? "current"
+                : $"superseded by {currentVersion}";
+            LogHelper.Quote.LogError($"[OptionTBoard] {step} failed (load {loadVersion}, {loadState}): {ex}");
         }
 
         /// <summary>
@@ -499,7 +573,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"[OptionTBoard] apply initial volatility supplement failed: {ex}");
+                LogLoadStepFailure("apply initial volatility supplement", loadVersion, ex);
             }
         }
 
